A half pie given an angle above 180 degrees is drawn past its right-hand end and spills below the baseline, so an overrange gauge looks like a broken full circle. A half pie should never draw more than its upper half; full pies should look as they do now.

ReDraw takes its start from StartAngle, which is 270 for a full pie and 180 for a half one, but it limits the sweep with the same 359.99 in both cases. That number only makes sense for a full pie, where it keeps the two ends of the arc from meeting. A half pie begins at the left and has used up its room after 180 degrees, so any larger m_WedgeAngle carries the arc round underneath the centre. In its half layout the parent probably puts CentreY on the bottom edge of the item, since it sets it to Height plus the reference point, so that excess would land outside the item.

Take a half pie centred at (100, 100) with Radius 50, InnerRadius 0 and an angle of 270. Today the end angle is 180 + 270 = 450, so the outer arc finishes at (100, 150), straight below the centre. With a limit of 180 the end angle is 360 and the arc finishes at (150, 100), the right end of the baseline. An angle of 90 is under both limits and still ends at the top, (100, 50).

I want the limit to follow the pie's shape the way StartAngle does, using the same test on m_Parent, so a piece without a parent counts as half in both. I apply it while drawing rather than to the stored angle. Clamping on assignment would depend on IsFull already being right at that moment, and the parent does assign 360 in one place; a value cut to 180 there could not recover if the pie became full later. Anyone reading WedgeAngle also keeps getting the number they get today.

At exactly 180 isLarge is false, which is fine for a semicircle swept clockwise, and the inner arc uses the same end angle, so rings are corrected too. A test should pin the geometry bounds of a half pie at 180, 270 and 360 as equal, with nothing below CentreY, and check that a full pie at 270 and 360 keeps its present outline.

@@ -77,6 +77,17 @@
             get { return (m_Parent != null && m_Parent.IsFull) ? 270 : 180; }
         }
 
+        /// <summary>
+        /// 可绘制的最大扫过角度：半圆到右侧为止，整圆接近一周
+        /// </summary>
+        private double MaxSweep
+        {
+            // A half pie runs from the left over the top to the right, so it has room for 180 only.
+            // On a full pie 360 would make the arc's start and end the same point and draw no arc,
+            // so the limit is just short of it.
+            get { return (m_Parent != null && m_Parent.IsFull) ? 359.99 : 180; }
+        }
+
         private Point PointAt(double radius, double angle)
         {
             double rad = angle * Math.PI / 180;
@@ -91,9 +102,9 @@
                 // zero-radius or zero-angle piece is drawn as nothing.
                 if (m_IsDelete || Radius <= 0 || m_WedgeAngle <= 0)
                     return;
-                // A full 360 would make the arc's start and end the same point and draw no arc, so
-                // the sweep is capped just short of it.
-                double wedge = Math.Min(m_WedgeAngle, 359.99);
+                // The stored angle may exceed what the shape can show, so only the drawn sweep is
+                // limited: a half pie of 270 is drawn as 180 while WedgeAngle stays 270.
+                double wedge = Math.Min(m_WedgeAngle, MaxSweep);
                 double start = StartAngle;
                 double end = start + wedge;
                 bool isLarge = wedge > 180;
